When an EInvDocInfo row is saved, the rule that a missing string is stored as NULL is spelled out separately for each of the four string columns. State that rule once, so a string column cannot be handled differently by accident. Stored values must stay exactly as they are.

The insert in save builds its parameters one at a time, and for DocType, UUID, InternalNumber and BranchID it repeats the same expression: cast the property to object, then fall back to DBNull.Value. The cast is there only so that the ?? operator has a common type for both sides. The comment explaining it sits above the first two, while the other two come after SendDate and DocState, so the rule is easy to miss there. If a string column lost the fallback, the code would still compile, and the insert would fail only when that property happened to be null.

I want the conversion in one private static helper that takes the parameter name and the string and returns the SqlParameter. Returning the parameter, rather than adding it to the command, keeps every line in the same cmd.Parameters.Add shape as SendDate and DocState. The helper takes a string, not an object, because those two are value types that are always sent, and an object signature would suggest they need the same treatment. The explanation of NULL moves to the helper, where it covers all four columns.

Nothing changes in what reaches the database. With UUID null, the present line gives @UUID the value DBNull.Value, and the helper gives the same. With InternalNumber set to "A-17", both send "A-17". An empty string is not null, so it still goes through as an empty string and must not be turned into NULL. Parameter names and their order stay as they are, and the helper is private, so callers of save have nothing to adapt.

The receipt code has its own insert into EInvDocInfo. I leave that alone, since sharing the helper across classes would widen its visibility for little gain. A test worth having saves one row with all four strings null and another with them empty, then checks that the first reads back as NULL and the second as empty strings.

@@ -98,15 +98,14 @@
                     cmd.Parameters.Add(new SqlParameter("@DocGUID", DocGUID));
                     cmd.Parameters.Add(new SqlParameter("@SubmissionGUID", SubmissionGUID));
 
-                    // Null strings are sent as DBNull and so are stored as NULL.
-                    cmd.Parameters.Add(new SqlParameter("@DocType", (object)DocType ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@UUID", (object)UUID ?? DBNull.Value));
+                    cmd.Parameters.Add(NullableStringParameter("@DocType", DocType));
+                    cmd.Parameters.Add(NullableStringParameter("@UUID", UUID));
                     // An unset SendDate is DateTime.MinValue and is sent as it is.
                     cmd.Parameters.Add(new SqlParameter("@SendDate", SendDate));
                     cmd.Parameters.Add(new SqlParameter("@DocState", DocState));
-                    cmd.Parameters.Add(new SqlParameter("@InternalNumber", (object)InternalNumber ?? DBNull.Value));
+                    cmd.Parameters.Add(NullableStringParameter("@InternalNumber", InternalNumber));
 
-                    cmd.Parameters.Add(new SqlParameter("@BranchID", (object)BranchID ?? DBNull.Value));
+                    cmd.Parameters.Add(NullableStringParameter("@BranchID", BranchID));
 
                     cmd.ExecuteNonQuery();
                 }
@@ -114,6 +113,14 @@
                 {
                     throw e;
                 }
+            }
+            /// <summary>
+            /// Builds the parameter for a string column. A null string is sent as DBNull and so is
+            /// stored as NULL; an empty string is sent as it is.
+            /// </summary>
+            private static SqlParameter NullableStringParameter(string name, string value)
+            {
+                return new SqlParameter(name, (object)value ?? DBNull.Value);
             }
             /// <summary>
             /// Returns the row with the latest SendDate for the branch; when no row matches, null
